The e-mail headers of a work item expose the message id and the references only as raw header text. Code that wants to group mails into a conversation has to take that text apart itself, including angle brackets and line folds, and nothing says which message a mail follows. We want the headers to offer the referenced message ids one by one without brackets, whether the mail continues an earlier one, the id of the message directly before it, and an id shared by the whole conversation. The existing raw values must stay as they are.

The headers class already carries everything needed to place a mail in a conversation, but it hands it over unprocessed. The getter behind the references ends in `return this.references;` and the one behind the message id in `return this.messageId;`. Both pass a field straight through. Nothing in either getter separates one id from the next or removes the characters around them.

That matters because a references header is a list squeezed into one string. By mail convention it holds message ids in angle brackets, oldest first, with whitespace between them, and a long value may be folded over several lines. A consumer that wants to know whether two mails belong together has to know all of that. If each consumer writes its own splitting, they will sooner or later disagree on brackets or folds and group the same mails differently.

Take a mail whose message id is `<m3>` and whose references are `<m1> <m2>`. Today a caller gets exactly those two strings. Comparing `<m1> <m2>` with another mail's message id `<m1>` gives no match, although the first mail plainly descends from the second. With the new members the same mail yields the ids `m1` and `m2`, reports itself as a follow-up, names `m2` as the message before it, and gives `m1` as its conversation id.

The second case is the mail that starts the thread, with message id `<m1>` and null references. Today the caller receives null for the references and has to decide what that means. Under the new lines the list of ids is empty, `IsFollowUp` is false, `PreviousMessageId` is null and `ConversationId` falls back to the mail's own id, `m1`. That fallback is the point of the design: the opening mail and every reply that still names it end up with the same key, so a plain grouping by `ConversationId` puts them together.

I considered changing what the existing getters return, for example stripping the brackets from the message id. I reject that, because a raw header value is what one needs when writing a reply header, and any code relying on the present text would silently get something else. The callers I know of read the addresses, the phone number of the sender and the sent date, but the raw message id and references are public as well. Adding members beside them costs those callers nothing.

Another route is to judge by the subject, treating a leading reply marker as proof that a mail continues another. Such markers vary by language and mail program, users edit subjects freely, and two unrelated mails can share one. The references are written by the mail programs for precisely this purpose, so they are the better source. I put `IsFollowUp` next to the subject and say in its comment that the subject prefix plays no part, since that is the shortcut a reader would otherwise expect.

For the splitting I treat the angle brackets themselves as delimiters, together with the comma, the space, the tab, the carriage return and the line feed, and drop empty entries. This is simpler than searching for matching bracket pairs and covers more input. `<m1><m2>` without any gap still gives two ids, a folded header gives the same ids as an unfolded one, and a value that arrives without brackets works too. The comma is there because some senders put one between ids, and it has no place in an ordinary unquoted id.

The same helper handles the message id. If the references lost their brackets and the message id kept them, the first mail would have the key `<m1>` and its replies the key `m1`, and the grouping would fail at exactly the place where it matters. Running both values through `SplitMessageIds` makes that mismatch impossible. A null value produces an empty array, so a work item without these headers gives an empty list and null ids instead of an exception, and its `ConversationId` is null. Callers that group should treat a null key as no known conversation, not as one shared by all such mails.

There are limits I accept. `IsFollowUp` says that a mail refers to an earlier one, not that it is a reply, because some programs also set references when forwarding; hence the neutral name. If a sender shortens the references and drops the oldest id, `ConversationId` becomes the oldest one still present, and that mail lands in a group of its own. Fixing this would need the other mails of the thread, which a single set of headers does not have. I also leave the letter case of the ids alone, since message ids are to be compared exactly.

One thing still has to be checked: how the two fields are filled. I assume they hold the plain header text. If the parsing left the brackets in an HTML-encoded form, the delimiters would not recognise them and the encoded characters would remain part of the id. I would look at this with a real work item before building a view on top of the ids.

The ids are worked out on every access. The strings are short and the work is a single split, so I see no need for another field that would have to be kept in step with the raw value. It also means each caller receives a fresh array behind the `IEnumerable<string>`, so nothing done with it can affect the headers. `System.Linq` is already imported and supplies `Any`, `FirstOrDefault` and `LastOrDefault`; only the generic collections namespace is missing.

A test should pin the two mails above and assert that both give `m1` as `ConversationId`. It should add a references value folded with a line break and a tab, one with ids that touch, and one of nothing but whitespace, which must behave like a missing header. Finally it should assert that `References` and `MessageId` still return their text with brackets and whitespace intact.

@@ -1,6 +1,7 @@
 namespace AgentClient.Core.Ums
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AgentClient.Core.Common;
     using AgentClient.Core.Helper;
@@ -14,6 +15,11 @@
     public partial class WorkitemEMailHeaders
     {
         /// <summary>
+        /// The characters that enclose or separate the message ids in a header value.
+        /// </summary>
+        private static readonly char[] MessageIdDelimiters = { '<', '>', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Gets the subject.
         /// </summary>
         /// <value>
@@ -28,6 +34,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this message continues an earlier one.
+        /// Judged by the references, not by a prefix in the subject.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one earlier message is referenced; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFollowUp
+        {
+            get
+            {
+                return this.ReferencedMessageIds.Any();
+            }
+        }
+
+        /// <summary>
         /// Gets the message id.
         /// </summary>
         /// <value>
@@ -42,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets the id shared by all messages of a conversation, without angle brackets.
+        /// This is the oldest referenced message id, or the own message id
+        /// if this message starts the conversation.
+        /// </summary>
+        /// <value>
+        /// The conversation id, or <c>null</c> if there is neither a reference nor a message id.
+        /// </value>
+        public string ConversationId
+        {
+            get
+            {
+                return this.ReferencedMessageIds.FirstOrDefault()
+                    ?? SplitMessageIds(this.MessageId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets references
         /// </summary>
         /// <value>
@@ -52,6 +90,34 @@
             get
             {
                 return this.references;
+            }
+        }
+
+        /// <summary>
+        /// Gets the single message ids of the references, oldest first, without angle brackets.
+        /// </summary>
+        /// <value>
+        /// The referenced message ids; empty if there are no references.
+        /// </value>
+        public IEnumerable<string> ReferencedMessageIds
+        {
+            get
+            {
+                return SplitMessageIds(this.References);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the message directly before this one, without angle brackets.
+        /// </summary>
+        /// <value>
+        /// The previous message id, or <c>null</c> if there are no references.
+        /// </value>
+        public string PreviousMessageId
+        {
+            get
+            {
+                return this.ReferencedMessageIds.LastOrDefault();
             }
         }
 
@@ -170,5 +236,20 @@
                 return this.bccAddresses;
             }
         }
+
+        /// <summary>
+        /// Splits a header value into its message ids and removes the angle brackets.
+        /// </summary>
+        /// <param name="headerValue">The header value, may be <c>null</c>.</param>
+        /// <returns>The message ids in the order of the header value.</returns>
+        private static string[] SplitMessageIds(string headerValue)
+        {
+            if (headerValue == null)
+            {
+                return new string[0];
+            }
+
+            return headerValue.Split(MessageIdDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
